In the talk shock dialog, the number boxes and their sliders do not agree on fractions. Entering 3.7 in a box whose slider stands on 5 turns the entry into 3, while entering it with the slider already on 3 leaves 3.7 alone. An event whose stored value is 3.7 then cannot be opened again, because loading it throws. A fraction entered in either box should survive wherever the slider stood before, and such an event should open with its value intact. Moving a slider should still give whole numbers, and whole-number events should load as they do now.

The dialog shows each of its two values twice, once in a number box and once on a slider, and the handlers pass every change to the other side. T1_OnValueChanged puts the integer part of t1 on s1, and s1_ValueChanged copies s1 back into t1 without asking why the slider moved. The t2 and s2 pair works the same way. So a change that starts in the box can travel to the slider and come back with its fraction gone.

Whether that happens depends on where the slider was. Suppose s1 stands on 5 and the user enters 3.7 in t1. The box handler sets s1 to 3, which is a real change, so s1_ValueChanged runs and assigns 3 to t1. The user sees the entry shrink to 3. Now suppose s1 already stands on 3. The box handler assigns 3 again, a WPF slider raises no ValueChanged for an equal value, and t1 keeps 3.7. The same entry gives two results.

The second case leads to a worse problem on loading. The header comment says okBtn_Click writes the two values from the number boxes, so a surviving 3.7 ends up as text in the event. Window_Loaded then reads data.args[1] with int.Parse for the slider before it reads the same text with decimal.Parse for the box. int.Parse rejects "3.7" with a FormatException, so the dialog fails on a value it accepted itself. "3" passes both parses, which is why whole values never show this.

I could make the boxes strictly whole instead, truncating whenever they change. That would remove the inconsistency too, but it contradicts the loading code, which already reads the box values as decimals, and it would silently alter any fractional value already stored. The handlers describe a slider that shows the integer part of a box, so the box is the precise side. I keep that reading and make it hold in every case.

The heart of the fix is for the slider handler to recognise when the slider is merely following its box. If the slider's value equals the integer part of the box, the two already agree and nothing needs copying back. With s1 on 5 and 3.7 entered, s1 goes to 3, the handler compares 3 with the integer part of 3.7, finds them equal and returns. The box keeps 3.7, just as it does when the slider was on 3 from the start.

A boolean flag that mutes the slider handler while the box handler runs is the obvious alternative. I decide against it because it also mutes a case that matters. When a box value lies beyond the slider's range, WPF limits the slider to its end, and today that movement pulls the box to the same end. For a slider ending at 100, say, entering 150 with the slider on 50 gives 100 in the box. Comparing values keeps this: 100 differs from 150, so the box still receives 100. A muted handler would leave 150 there.

That comparison alone would damage dragging, though. At present a drag from 3 to 3.6 probably puts 3.6 in the box, whose handler sets the slider back to 3, which then writes 3 into the box. Both end on a whole number only because of the return trip I am cutting off. So the slider path has to truncate for itself: it assigns the integer part of the slider to the box and then places the slider on the integer part of the box.

That last assignment is not redundant. If the box already holds 3 and the slider is dragged to 3.6, the box is given 3 again and probably does not announce a change, so its handler would not put the slider back. Setting the slider explicitly covers this. The assignment raises ValueChanged once more, but by then the values agree and the handler returns, so the exchange ends there. Reading the position from the box also keeps the slider right if the box applies a limit of its own.

For loading, I parse each text once as a decimal, give the slider its integer part and then give the box the full value. The order within each pair stays slider first, box second, as now. With "3.7", the slider goes to 3 and may put 3 in the box for a moment, then the box receives 3.7 and its handler leaves the slider on 3. With "3", both end on 3 as today. Keeping the slider assignment explicit also means I do not rely on the box raising an event when the loaded value equals what it already holds.

Because the box is still assigned last, a loaded value beyond the slider's range behaves as it does at present: the slider is already at its end, does not move again, and the box keeps the stored number. Casting to int cuts toward zero, so -3.7 puts the slider on -3. Text that is not a number still throws, and so does a number too large for an int, since the cast overflows where int.Parse did. I do not want to hide broken data behind a default here.

The two pairs need identical rules, so I put each direction and the loading step into small private static methods that take the slider and the box. The null checks stay in the handlers, since those can run while the controls are still being created. Nothing public changes: some callers construct the dialog with an event, another constructs it with none and reads win.data afterwards, and both keep working. What a caller can notice is that a fraction now reaches the event where it used to be cut. Fractions could already get there, but whether the code that plays the event accepts them still has to be checked.

A test should enter 3.7 with the slider on 5 and again with it on 3, expecting 3.7 in the box and 3 on the slider both times. It should open an event holding "3.7" and one holding "3", drag a slider to 3.6 and expect 3 on both sides, and enter a value past the slider's end to confirm the box is still pulled back. Each case belongs on both pairs, because a mix-up between the first and second controls is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Edits an event with code 313 holding three numbers: a time in args[0], where "-1" stands for the
  * checked check1 state, and two values in args[1] and args[2]. Each value has a number box (t1,
  * t2) and a slider (s1, s2). The two are kept in step in both directions through paired change
- * handlers. okBtn_Click writes the time from time or "-1" and the two values from the number
- * boxes.
+ * handlers. A slider stands on the whole part of its number box, and the box keeps its fraction
+ * until the slider is moved. okBtn_Click writes the time from time or "-1" and the two values
+ * from the number boxes.
  */
 using GarneLix.Contrl;
 using System.Windows;
@@ -38,16 +39,37 @@
 
         private void T2_OnValueChanged(iFNumberBox sender)
         {
-            // This handler can run before s2 exists, so it returns early in that case. The slider
-            // receives the integer part of the number box, e.g. 3.7 becomes 3.
+            // This handler can run before s2 exists, so it returns early in that case.
             if (s2 == null) return;
-            s2.Value = (int)t2.Value;
+            MoveSliderToBox(s2, t2);
         }
 
         private void T1_OnValueChanged(iFNumberBox sender)
         {
             if (s1 == null) return;
-            s1.Value = (int)t1.Value;
+            MoveSliderToBox(s1, t1);
+        }
+
+        /// <summary>
+        /// Puts the slider on the integer part of the number box, e.g. 3.7 becomes 3. The box
+        /// keeps its fraction, because MoveBoxToSlider ignores a slider that only follows.
+        /// </summary>
+        private static void MoveSliderToBox(Slider slider, iFNumberBox box)
+        {
+            slider.Value = (int)box.Value;
+        }
+
+        /// <summary>
+        /// Shows a stored value in both controls. The text may hold a fraction, which only the
+        /// number box can show.
+        /// </summary>
+        private static void LoadValue(Slider slider, iFNumberBox box, string text)
+        {
+            decimal value = decimal.Parse(text);
+            // The box comes last, so it ends up with the stored value even if the slider has
+            // written a whole number into it on the way.
+            slider.Value = (int)value;
+            box.Value = value;
         }
 
         /// <summary>
@@ -66,13 +88,10 @@
                 time.Value = decimal.Parse(data.args[0]);
             }
 
-            // The sliders are set first and the number boxes after them. Each assignment then goes
-            // through the paired handlers to the other control.
-            s1.Value = int.Parse(data.args[1]);
-            s2.Value = int.Parse(data.args[2]);
-
-            t1.Value = decimal.Parse(data.args[1]);
-            t2.Value = decimal.Parse(data.args[2]);
+            // Each assignment in LoadValue also goes through the paired handlers to the other
+            // control.
+            LoadValue(s1, t1, data.args[1]);
+            LoadValue(s2, t2, data.args[2]);
 
         }
 
@@ -103,13 +122,30 @@
         private void s1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (t1 == null) return;
-            t1.Value = (decimal)s1.Value;
+            MoveBoxToSlider(t1, s1);
         }
 
         private void s2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (t2 == null) return;
-            t2.Value = (decimal)s2.Value;
+            MoveBoxToSlider(t2, s2);
+        }
+
+        /// <summary>
+        /// Gives the number box the integer part of the slider, so moving a slider always yields
+        /// whole numbers.
+        /// </summary>
+        private static void MoveBoxToSlider(iFNumberBox box, Slider slider)
+        {
+            // The slider already stands on the integer part of the box, so it has only followed
+            // the box. Writing back here would cut off the fraction, e.g. 3.7 would become 3.
+            // A slider stopped at the end of its range differs from the box and still goes on.
+            if (slider.Value == (int)box.Value) return;
+
+            box.Value = (int)slider.Value;
+            // The box may have held this number already and then reports no change, so the slider
+            // is put on the whole number here.
+            slider.Value = (int)box.Value;
         }
 
         private void check1_Click_1(object sender, RoutedEventArgs e)
